Startup can hang on the logo. If the logo's intro never reports done, the start scene is never activated. If its exit never reports done, the game never leaves the initializing state. Each wait on the logo should give up after a few seconds so startup always completes.

Once loading reaches 0.9, the activation loop allows the scene to activate only when `m_LogoView == null || m_LogoView.isEnterDone`. After the preference adjustments, `while (!m_LogoView.isExitDone)` yields every frame until the exit animation says it is finished. Both flags depend entirely on the logo component. If an animation event is missed, the animator is disabled or the intro is interrupted, the flag stays false and the coroutine spins for ever. The transition to `GameState_Upgrading` is the last line, so a stuck intro flag leaves the app on the logo with StartScene loaded but never active. The boot sequence expects Initializing, then Upgrading, then Ready, and would stop at the first.

I want a bounded wait in both places, sharing one local `const float logoWaitTimeout = 5f` inside the coroutine. For activation, I record `Time.realtimeSinceStartup` the first frame progress is at least 0.9. Activation is then also allowed once that much time has passed. Timing from the 0.9 point rather than from `Enter` means a slow load never cuts the intro short unfairly. For the exit, I record the start time right after `m_LogoView.Exit()` and end the loop when either the flag is set or the timeout passes. After that the logo is destroyed as before. I use real time rather than `Time.time` because a time scale of 0 during startup would otherwise freeze the timeout as well.

A normal run is unchanged. With no logo, activation still happens as soon as progress reaches 0.9. With a logo whose intro finishes 2 seconds after loading reaches 0.9, activation still happens at 2 seconds, and an exit finishing in 1 second still ends the wait at 1 second. A logo whose intro never finishes used to block for ever. Now activation is allowed about 5 seconds after progress reaches 0.9, the exit wait again gives up after about 5 seconds, and the state machine reaches `GameState_Upgrading`.

A test should use a logo stub whose `isEnterDone` and `isExitDone` stay false and assert that the state sequence still reaches Upgrading. A second case should check that a logo finishing promptly is not delayed by the timeout.

@@ -67,12 +67,22 @@
         AppFacade.Instance.AddModule<Zenlarel.Modules.CPCommonApi>();
         AppFacade.Instance.AddModule<ConsoleUtil>();
         AppFacade.Instance.AddModule<StoreKitUtil>();
+        // A logo whose intro or exit never reports done must not hold startup forever; each
+        // wait on the logo gives up after this many seconds.
+        const float logoWaitTimeout = 5f;
+        float readyTime = -1f;
         while (!async.isDone)
         {
             if (async.progress >= 0.9f)
             {
-                // With no logo found, activation is allowed as soon as loading reaches 0.9.
-                if (m_LogoView == null || m_LogoView.isEnterDone)
+                if (readyTime < 0f)
+                {
+                    readyTime = Time.realtimeSinceStartup;
+                }
+                // With no logo found, activation is allowed as soon as loading reaches 0.9; with a
+                // logo, once its intro is done or the wait has timed out.
+                if (m_LogoView == null || m_LogoView.isEnterDone
+                    || Time.realtimeSinceStartup - readyTime >= logoWaitTimeout)
                 {
                     async.allowSceneActivation = true;
                 }
@@ -105,8 +115,11 @@
         if (m_LogoView != null)
         {
             m_LogoView.Exit();
-            // Waits for the exit animation to report done before destroying the logo object.
-            while (!m_LogoView.isExitDone)
+            // Waits for the exit animation to report done before destroying the logo object, but
+            // no longer than logoWaitTimeout seconds.
+            float exitStart = Time.realtimeSinceStartup;
+            while (!m_LogoView.isExitDone
+                && Time.realtimeSinceStartup - exitStart < logoWaitTimeout)
             {
                 yield return null;
             }
